The atlas tests cannot show that a sticker lands on only the renderer it was meant for. Every sprite the tests build points at the one material asset loaded from resources, so a sticker written through that material would change every sprite at once. It would also carry over into the next test. The per-renderer checks could then pass or fail depending on which write came last. Each sprite should have its own material. The tests should also check that stickering one renderer leaves its neighbours and the loaded atlas asset unchanged.

The `Sprite` helper creates a `MeshRenderer` and sets its `sharedMaterial` to `Resources.Load<Material>(atlas)`. Resources hands back the same asset object on every call for a given path. So in the first test `one`, `either`, `random` and `delayed` all start out referencing a single `Material`. The renderer built in the second test shares that same object too. `Shown` reads `mainTextureOffset` and `mainTextureScale` from `r.sharedMaterial`, so it reports whatever that shared object currently holds.

The tests only mean something if each renderer owns its sticker state. The first test asserts three different rectangles on four renderers at the same moment. `one` and `random` must show chunk_c, `either` one of the two top-row rects, and `delayed` the full texture. If the sticker code writes through `sharedMaterial`, these values all land in one place and at most one of them can be true. If it probably goes through `renderer.material` instead, Unity gives each renderer a private instance and the checks work. But the test then depends on that detail without stating it, and nothing would notice if it changed.

There is a second leak. If a sticker ever reaches the asset itself, the changed offset and scale outlive `World.Reset()`, because the asset is not part of the world. The next sprite built from "chunkz" would then not start from the full texture. The "full texture before Space" check on `delayed` would depend on test order rather than on the delayed behaviour.

The fix belongs in `Sprite`: wrap the loaded asset in `new Material(...)` so each sprite gets its own copy. I considered leaving the helper alone and reading back through `renderer.material` in `Shown`. That would create an instance at read time, after the sticker code has already written wherever it writes, so it hides the problem instead of isolating the sprites. Copying up front means every renderer starts from the asset's values and owns everything written to it afterwards. The asset stays untouched either way.

The copy makes sharper checks possible, so I'll add them. `Shown` becomes a thin wrapper over a `Shown(Material)` overload, which lets a test read the loaded asset directly. A `Full` rect of (0, 0, 1, 1) replaces the repeated literal. In the first test I record the rect `either` picked before Space is pressed. After Space and `World.Run(1)`, only `delayed` should change: `one` and `random` must still show chunk_c, `either` must still show the rect it picked, and the asset loaded from "chunkz" must still be `Full`. The asset check also goes before Space, next to the existing check on `delayed`.

In the second test I build a second renderer, `other`, next to `renderer`. After `chunk_b` is enforced on `renderer` and the unknown "none" is ignored, `other` must still be `Full`. Then I enforce `chunk_c` on `other` and check both directions. `other` must read (0.5, 0, 0.5, 0.5), the same chunk_c rect the first test uses. `renderer` must still read chunk_b at (0.25, 0.5, 0.25, 0.5). Finally the asset must again be `Full`.

Here is a worked case with the current helper, assuming the sticker code writes through `sharedMaterial`. `one` gets chunk_c, so the shared material holds offset (0.5, 0) and scale (0.5, 0.5). Then `either` writes, say, offset (0, 0.5) and scale (0.25, 0.5). Now `Shown(one)` returns (0, 0.5, 0.25, 0.5), and `Shown(delayed)` can never be (0, 0, 1, 1) before Space. With copied materials, `one` keeps (0.5, 0, 0.5, 0.5), `delayed` keeps the asset's full rect until Space, and each rect is read from its own renderer.

A few edge cases need care. The checks on the asset assume it is authored with zero offset and unit scale. The existing check that `delayed` shows the full texture before Space already relies on that, so I add no new assumption. Because `either` may pick either alternative, I compare it with its own earlier value instead of the list; that is stricter than the existing `Contains` check. The parsing half of the second test builds its own material and reads `Atlas` rects, not renderers, so I leave it alone. No existing assertion is dropped or loosened. The literal rect moves into `b` and `Full`, and the comment on the unknown id still describes the check that follows it.

Everything called is already in use in the file: `Resources.Load`, `new Material`, `Texer.enforce`, `Assert.Equal` and `Assert.Contains`. No new import is needed, and no name other code depends on changes. `Shown(Renderer)` keeps its signature and result; it just delegates to the new overload.

@@ -11,16 +11,26 @@
 {
 	static Renderer Sprite(string atlas)
 	{
+		// Every sprite gets its own copy of the atlas material. Sharing the loaded asset would let
+		// a sticker placed on one renderer show up on all the others (and outlive the test), so the
+		// checks below could not tell which renderer received which sticker.
 		Renderer renderer = new GameObject("sprite").AddComponent<MeshRenderer>();
-		renderer.sharedMaterial = Resources.Load<Material>(atlas);
+		renderer.sharedMaterial = new Material(Resources.Load<Material>(atlas));
 		return renderer;
 	}
 
+	static readonly Rect Full = new Rect(0f, 0f, 1f, 1f);
+
 	static Rect Shown(Renderer r)
+	{
+		return Shown(r.sharedMaterial);
+	}
+
+	static Rect Shown(Material m)
 	{
 		// Offset is the shown part's lower-left corner in UV space and scale its size, so together
 		// they form the sticker's rectangle.
-		Vector2 offset = r.sharedMaterial.mainTextureOffset, scale = r.sharedMaterial.mainTextureScale;
+		Vector2 offset = m.mainTextureOffset, scale = m.mainTextureScale;
 		return new Rect(offset.x, offset.y, scale.x, scale.y);
 	}
 
@@ -41,13 +51,21 @@
 		Rect c = new Rect(0.5f, 0f, 0.5f, 0.5f);
 		Assert.Equal(c, Shown(one));
 		Assert.Contains(Shown(either), new[] { new Rect(0f, 0.5f, 0.25f, 0.5f), new Rect(0.25f, 0.5f, 0.25f, 0.5f) });
+		Rect chosen = Shown(either);
 		Assert.Equal(c, Shown(random));
 		// The delayed sticker leaves the full texture in place until Space is pressed.
-		Assert.Equal(new Rect(0f, 0f, 1f, 1f), Shown(delayed));
+		Assert.Equal(Full, Shown(delayed));
+		// The atlas asset itself is never changed, only the sprites' own copies.
+		Assert.Equal(Full, Shown(Resources.Load<Material>("chunkz")));
 
 		Input.Press(KeyCode.Space);
 		World.Run(1);
 		Assert.Equal(c, Shown(delayed));
+		// Pressing Space restickers only the delayed sprite; the others keep what they got.
+		Assert.Equal(c, Shown(one));
+		Assert.Equal(chosen, Shown(either));
+		Assert.Equal(c, Shown(random));
+		Assert.Equal(Full, Shown(Resources.Load<Material>("chunkz")));
 	}
 
 	[Fact]
@@ -70,10 +88,18 @@
 		Assert.Equal(new Rect(0.5f, 0.625f, 0.25f, 0.125f), atlas.get_sticker("x").rect);
 
 		Texer.register_atlas("chunkz");
-		Renderer renderer = Sprite("chunkz");
+		Renderer renderer = Sprite("chunkz"), other = Sprite("chunkz");
 		Texer.enforce(renderer, "chunk_b");
 		Texer.enforce(renderer, "none");
 		// Enforcing an unknown id leaves the previous sticker in place.
-		Assert.Equal(new Rect(0.25f, 0.5f, 0.25f, 0.5f), Shown(renderer));
+		Rect b = new Rect(0.25f, 0.5f, 0.25f, 0.5f);
+		Assert.Equal(b, Shown(renderer));
+		// A sticker enforced on one renderer stays off its neighbours, and enforcing on a
+		// neighbour does not move the first one's sticker or touch the atlas asset.
+		Assert.Equal(Full, Shown(other));
+		Texer.enforce(other, "chunk_c");
+		Assert.Equal(new Rect(0.5f, 0f, 0.5f, 0.5f), Shown(other));
+		Assert.Equal(b, Shown(renderer));
+		Assert.Equal(Full, Shown(Resources.Load<Material>("chunkz")));
 	}
 }
